When a driver logs the current target, nothing gives a consistent text for it. Each caller has to know which target kinds carry a working mode, lock state, laser pointer or laser mode and piece the text together. We want one short, readable line for any target, including when none is set, so field logs show what the instrument was aiming at and in which mode.

The target kinds here are bare contracts. The Brimeto multi-track interfaces, for example, are empty extensions of ITarget, and nothing next to them says how a target should appear in a trace. The settings that explain a failed lock or a missing laser spot sit on different branches of the family: the header comment says that UseLaserPointer belongs to the reflectorless kinds and that several other kinds derive from ITarget directly. Someone who holds only an ITarget must therefore know the family and test for each branch before writing a useful log line.

I want that knowledge next to the interfaces, as an extension method on ITarget called ToLogText in a static class TargetDiagnostics. Adding a describing member to ITarget would break every implementer, and there are many: the DefaultXxxTarget classes in the driver code and at least one proxy target class. Overriding ToString in those classes would scatter the same text and could change output that something already relies on. An extension method leaves all of them compiling as they are, and callers opt in.

The method looks at capabilities, not at concrete kinds. It tests for IPrismAdvancedTarget, IDirectReflexTarget and IGreenHighPowerLaserTarget independently, so a class that implements more than one gets all of its details. That matters because DefaultBrimeto360Target derives from DefaultPrismIdTarget, which in turn derives from DefaultPrismAdvancedTarget, so it reports its mode and state although IBrimeto360Target itself carries neither. The leading name is the runtime class name, because that also tells a proxy from a driver default.

Take a DefaultPrismIdTarget in mode Prism_Autolock while its state is Searching. Today a caller that concatenates it into a message gets whatever ToString returns, probably just the type name. With the new method the text is "DefaultPrismIdTarget (WorkingMode=Prism_Autolock, State=Searching)". A DefaultDirectReflexTarget with the pointer on gives "DefaultDirectReflexTarget (UseLaserPointer=True)". A target with none of the three capabilities gives its class name alone, without empty brackets. A null reference gives "no target", since a log line is often written exactly when nothing is selected and must not throw for that reason. An enum value without a name prints as its number, which is still useful in a trace.

The getters are read directly and their exceptions are not swallowed. For the proxy targets it still has to be checked that reading these properties is cheap and does not reach the instrument. A test should pin the exact text for one target of each capability, for one target that has several so the order stays fixed, for a plain target without details, and for null. The header comment gains a sentence, because the file now holds a helper besides enums and interfaces. Nothing calls the method yet, so existing log output stays as it is until drivers adopt it.

@@ -3,6 +3,7 @@
  * family of concrete target kinds built on ITarget. The reflectorless kinds derive from
  * IDirectReflexTarget and so share UseLaserPointer. The prism kinds derive from IPrismTarget.
  * Cateye, foil sticker, laser pointer and the Brimeto kinds derive from ITarget directly.
+ * TargetDiagnostics turns a target of any kind into a one-line text for log output.
  */
 using System.Collections.Generic;
 
@@ -116,4 +117,38 @@
     public interface IBrimetoMultiTrackTarget : ITarget { }
     public interface IBrimetoMultiTrackPassiveTarget : ITarget { }
     public interface IBrimetoMultiTrackMachineControlTarget : ITarget { }
+
+    /// <summary>Describes targets for log and trace output.</summary>
+    public static class TargetDiagnostics
+    {
+        /// <summary>
+        /// Returns the class name of the target, followed by the settings its interfaces expose.
+        /// A null target is allowed and gives "no target".
+        /// </summary>
+        public static string ToLogText(this ITarget target)
+        {
+            if (target == null)
+                return "no target";
+
+            var details = new List<string>();
+
+            var prism = target as IPrismAdvancedTarget;
+            if (prism != null)
+            {
+                details.Add("WorkingMode=" + prism.WorkingMode);
+                details.Add("State=" + prism.State);
+            }
+
+            var directReflex = target as IDirectReflexTarget;
+            if (directReflex != null)
+                details.Add("UseLaserPointer=" + directReflex.UseLaserPointer);
+
+            var greenLaser = target as IGreenHighPowerLaserTarget;
+            if (greenLaser != null)
+                details.Add("LaserMode=" + greenLaser.LaserMode);
+
+            var name = target.GetType().Name;
+            return details.Count == 0 ? name : name + " (" + string.Join(", ", details) + ")";
+        }
+    }
 }
